When a creep already carries a slow from an attack, any further slowing hit only restarts that slow's timer and keeps the first percentage. A creep first caught by a weak slow therefore never feels a stronger one while it stays under fire, and weak hits can prolong a strong slow indefinitely.

Add an opt-in setting on the slowing attack so that a stronger slow replaces the current one, percentage and duration together, while a weaker hit leaves a stronger slow to run out. Equal hits keep restarting the timer. Attacks that do not opt in must behave as they do today.

OnAttack keeps a single slow per victim, identified by the "SlowEnemyOnAttack" ID. If the victim has none, it gets a new PercentMovementSpeed. If it has one, the code fetches it and sets TimeCreated to the screen's current time, and nothing else. The comment above the check admits the consequence: the first percentage stays, so a bonus-color slow is not upgraded by a later hit.

The cause is that modificationToUse is worked out on every hit but is lost once the victim is already slowed. One ability with fixed settings gives the same victim the same value each time as long as its color does not change, so the loss shows up when attackers with different settings share a target. Which of them hits first then decides how slow the creep is, and that is a poor basis for placing a strong slowing attacker beside a weak one.

The opposite order has its own problem. When the strong slow lands first, every weak hit afterwards restarts its timer, so a weak attacker sustains a strength it could never apply itself. A setting that only handled upgrades would make this worse, because one strong hit would lift the victim and the weak hits would hold it there. I want both orders covered by the same rule: the strongest slow wins, and only hits at least as strong as it may renew it.

I considered giving each strength its own ID, so that several slows sit on the victim together. That would probably add their speed changes up, and the existing remark about extending the slow rather than stacking it says that is unwanted. Removing the old ability and adding a new one would also work, but it needs a removal call on the victim that this code does not use. Changing the one slow in place fits, since the present branch already writes to that same object.

The rule depends on the sign convention. GetSpeedModification multiplies BaseWalkSpeed by PercentageModification, so a lower number is a stronger slow: -0.5 slows more than -0.3. Comparing sizes without the sign would treat a positive value as a strong slow when it actually speeds the unit up, so I compare the signed values directly. The comparison belongs on PercentMovementSpeed, next to the formula that gives the number its meaning, and it can report back whether the timer should restart.

Take a base walk speed of 100 and a victim carrying -0.2 with a duration of 3 seconds. One second later a hit of -0.5 with 2 seconds arrives. At present the percentage stays -0.2, the modification stays -20, and the timer restarts with the old 3 seconds. With the setting on, the slow becomes -0.5 with 2 seconds, the modification becomes -50, and the timer restarts from that hit.

Now reverse it: -0.5 for 2 seconds first, then -0.2 for 3 seconds one second later. Today the second hit restarts the timer, so the -50 runs until three seconds after the first hit. With the setting on, the weaker hit changes nothing and the strong slow ends two seconds after it began. A weak hit after that finds no slow, provided the finished one has been removed by then, and applies its own as a fresh one.

Percentage and duration have to move together. Keeping the old duration with a new percentage would give a slow that neither attacker was configured for. The price is that a strong but short slow can end sooner than the weak one it replaced would have; I accept that, because the next weak hit restores the weak slow. For equal percentages I keep the existing duration and restart the timer, which is exactly what happens now, so an attacker hitting the same creep repeatedly sees no difference.

The setting belongs to the attacking ability and is off by default, so existing abilities take the same path as before and always restart the timer. When attackers with and without it share a victim, each hit follows its own attacker's choice, so one that has not opted in can still prolong a strong slow. The upgrade takes hold at once only if the victim's speed is recomputed from its abilities as it walks, which is probably so but is worth checking in CreepBase.

Tests should pin down four cases with the setting on: a stronger hit changes percentage, duration and TimeCreated; an equal hit changes only TimeCreated; a weaker hit changes none of the three; and a first hit on an unslowed victim still adds the ability. With the setting off, both a stronger and a weaker second hit should move TimeCreated and leave the percentage and duration alone. It is also worth checking that a victim never ends up with two slows under the shared ID.

@@ -50,6 +50,31 @@
         {
             return owner.EnemyInfo.BaseWalkSpeed * PercentageModification;
         }
+
+        /// <summary>
+        /// Offers another slow to this one. A stronger slow (a lower percentage, so -0.5 beats
+        /// -0.3) replaces both the percentage and the duration; an equal or weaker one changes
+        /// neither.
+        /// </summary>
+        /// <returns>
+        /// Whether the timer should restart, which is true unless the offered slow is weaker.
+        /// </returns>
+        public bool TakeStrongerSlow(float percentageModification, float duration)
+        {
+            if (percentageModification > PercentageModification)
+            {
+                return false;
+            }
+
+            if (percentageModification < PercentageModification)
+            {
+                // The two belong together, so the old duration does not outlive the old percentage.
+                PercentageModification = percentageModification;
+                Duration = duration;
+            }
+
+            return true;
+        }
     }
 }
 
@@ -57,7 +82,8 @@
 {
     /// <summary>
     /// Slows the victim on attack, using BonusPercentageModification for victims of either bonus
-    /// color.
+    /// color. A victim carries one such slow at a time; StrongestSlowWins decides what a later
+    /// hit does to it.
     /// </summary>
     public class SlowEnemyOnAttack : CreepAbility
     {
@@ -86,6 +112,13 @@
         /// </summary>
         public float SlowDuration;
 
+        /// <summary>
+        /// If true, a hit on a victim that is already slowed replaces a weaker slow and leaves a
+        /// stronger one to run out. If false, every hit restarts the timer of the slow that is
+        /// already there, whatever its strength.
+        /// </summary>
+        public bool StrongestSlowWins = false;
+
         public override void OnAttack(CreepBase attacker, CreepBase victim, float baseDamage, ref float modification)
         {
             var modificationToUse = PercentageModification;
@@ -95,8 +128,9 @@
                 modificationToUse = BonusPercentageModification;
             }
 
-            // Only one slow per victim, keyed by ID; another hit restarts its timer but keeps the
-            // first percentage, so a bonus-color slow is not upgraded by a later hit.
+            // Only one slow per victim, keyed by ID. By default another hit restarts its timer but
+            // keeps the first percentage and duration; with StrongestSlowWins a stronger hit
+            // replaces both and a weaker hit changes nothing.
             if(!victim.HasAbilityById("SlowEnemyOnAttack"))
             {
                 victim.AddAbilityToThis(new PercentMovementSpeed()
@@ -109,8 +143,18 @@
             else
             {
                 var percentMovementSpeedAbility = victim.GetAbilityById("SlowEnemyOnAttack") as PercentMovementSpeed;
-                // Restarting TimeCreated extends the slow rather than stacking it.
-                percentMovementSpeedAbility.TimeCreated = ScreenManager.CurrentScreen.PauseAdjustedCurrentTime;
+                var shouldRestart = true;
+
+                if (StrongestSlowWins)
+                {
+                    shouldRestart = percentMovementSpeedAbility.TakeStrongerSlow(modificationToUse, this.SlowDuration);
+                }
+
+                if (shouldRestart)
+                {
+                    // Restarting TimeCreated extends the slow rather than stacking it.
+                    percentMovementSpeedAbility.TimeCreated = ScreenManager.CurrentScreen.PauseAdjustedCurrentTime;
+                }
             }
         }
     }
